When a PDF conversion split by PagesPerFile is cancelled or fails partway, part files that still carry the engine's numbered names stay in the user's output folder. Nobody is told about them, and they look like real results. A split conversion that does not finish should leave none of its own unrenamed parts behind. Parts already reported as output must stay, and so must files of that naming that were there before the conversion started. Trouble during this tidying must not hide the original error; a part that cannot be deleted should be logged. Successful conversions and other formats behave as before.

With split PDF output the engine writes numbered part files, and each one is then checked, renamed by the file-name rule, reported and added to result.FileList. Until it is renamed, a part sits in the output folder under the engine's own name. The finally block deletes tempOPDfile and every entry of tempRtfFileList, and nothing there deals with the parts. If the work stops between the engine's first write and the last rename, whatever has not been renamed stays where the user looks for results.

Take an outputFile of a.pdf, ten pages and PagesPerFile of 4, so three parts: a.pdf.0001.pdf, a.pdf.0002.pdf and a.pdf.0003.pdf. Suppose the caller's callback throws on the second part. Two parts have their final names and are in result.FileList, but a.pdf.0003.pdf is still in the folder and no list mentions it. Under the new lines the finally block finds that file and deletes it, while the two delivered files stay.

The first question is how to know which files to delete. Computing names from totalPages is tempting, because the loop already derives its file count from it. But totalPages only receives its value when ConvertByCSDKProc returns, and a cancellation or engine error inside that call is exactly when parts are likely to be lying about. In that case totalPages is still not set to the real count, so a calculation would find nothing. Looking in the folder for names of the right shape works in both situations.

Looking in the folder has its own danger: a file of that shape may belong to somebody else, for instance an a.pdf.0007.pdf from an earlier run. So I list the matching files immediately before the engine starts and treat them as files to keep. In the example, a.pdf.0007.pdf is in that set and survives even though this run fails. If the engine overwrites a file that was already there, I leave it as well; keeping one file too many is the better mistake when the alternative is deleting something the user owns.

Delivered parts need the same protection. The file-name rule is free to produce a name that looks like an engine part, and then the delivered file would match the search. Each part therefore joins the keep set right beside result.FileList.Add, before the callback is invoked, so a throwing callback cannot cost the user a file already counted as output. I keep a separate set instead of searching result.FileList because I want full paths compared without regard to case, and the listing can spell separators differently from Path.Combine.

The match itself should be strict. A name counts only if it begins with the output file name and a dot, ends in .pdf, and has nothing but digits in between, at least four of them. Four is the minimum and not the exact length because a zero-padded four-digit format grows once the number passes 9999. So a.pdf.0003.pdf matches, while a.pdf.pdf, a.pdf.copy.pdf and b.pdf.0003.pdf do not. A wildcard pattern given to the directory call would be shorter, but its question marks accept letters too.

The listing must not make a conversion fail that works today. An output folder may allow writing but refuse listing, and an exception thrown just before the engine call would then turn a good run into an error. FindSplitPartFiles therefore answers null on an IOException or UnauthorizedAccessException, and null means that no tidying takes place. A folder that does not exist yet is different: it gives an empty set, since nothing in it can predate the run. That matters when the output name includes a subfolder created later.

The deletion runs in the finally block, so it covers cancellation, engine errors and a throwing callback alike without repeating itself in each handler. By then the engine has probably been shut down, as the header says any failure cleans it up, so its handles on the parts should be released. That still has to be checked against the real engine. If a part is locked anyway, the failure to delete it is caught and logged per file, the remaining parts are still tried, and the exception already on its way to the caller is not replaced.

I put this step ahead of the existing deletions. It swallows the file errors it can expect, so File.Delete(tempOPDfile) and the RTF loop still run after it as they do now. The other order would let an exception from deleting the OPD file skip the parts.

A successful split needs no tidying, so once the loop is through I set the keep set to null and the finally block does nothing more. I could let the step run every time, as normally nothing would match. But if the engine ever wrote more parts than the count derived from totalPages, that would silently delete pages after an apparently good run. Leaving such files in place, as happens now, is safer.

The condition that decides whether output is split is now needed twice, once before the engine runs and once after. I give it a local name, isSplitPdf, and use that in both spots so the two cannot drift apart. The rebuilding of param only adds saved-file entries, so evaluating the condition a little earlier should make no difference. Text, RTF, HTML and unsplit PDF never get a keep set and take the same path as before.

A test should use a temporary folder and a callback that throws on the second of three parts, then check that both delivered files exist, that the third engine-named part is gone and that the callback's failure still reaches the caller. A second should place an a.pdf.0007.pdf there beforehand and check that it survives. A third should cancel while the engine is running, where totalPages is never assigned. A successful split should end with exactly its renamed files, and a locked part should leave the original exception intact.

@@ -5,7 +5,8 @@
  * numbered part files. Each part is checked, renamed by the file-name rule, reported through the
  * callback and added to result.FileList. Otherwise the single output file is checked, with one
  * retry at file output level for RTF. Any failure cleans up the engine and marks the converter
- * unavailable, and the temporary OPD and RTF files are deleted in the finally block.
+ * unavailable, and the temporary OPD and RTF files are deleted in the finally block, together with
+ * the part files that an unfinished split leaves under their engine names.
  */
 using Kofax.OmniPageCSDK.ArgTypes;
 using Kofax.OmniPageCSDK.Objects;
@@ -52,6 +53,10 @@
 
 			List<string> tempRtfFileList = new List<string>();
 
+			// Full paths that the clean-up of an unfinished split must not delete; null means that
+			// there is nothing to clean up.
+			HashSet<string> partFilesToKeep = null;
+
 			try
 			{
 				// 出力ファイル名の決定
@@ -146,13 +151,21 @@
 					token.ThrowIfCancellationRequested();
 					await LogOutput.LogWriteAsync(LogOutput.Event.Info, "Start Convert", LogOutput.TypeMethodTrace, null, tempOPDfile, param).ConfigureAwait(false);
 
+					// OutputFormatを複数ファイル作成するのがPDFと決まっているので、pdf化のみ考慮する。
+					bool isSplitPdf = (param.OutputFileType == FileType.PDF || param.OutputFileType == FileType.PDF_COMPACT) && param.PagesPerFile != int.MaxValue;
+					if (isSplitPdf)
+					{
+						// Files named like parts that are there before the engine runs do not
+						// belong to this conversion.
+						partFilesToKeep = FindSplitPartFiles(outputFile);
+					}
+
 					// Convert for a selected image file tempOPDfile and the result is saved tempOPDfile *.opd
 					totalPages = await converter.ConvertByCSDKProc(settings, param, outputFile, tempOPDfile, tempRtfFileList, callback, token).ConfigureAwait(false);
 
 					await LogOutput.LogWriteAsync(LogOutput.Event.Info, "Document convert is done", LogOutput.TypeMethodTrace, null, LogOutput.oc(param, callback, token, settings)).ConfigureAwait(false);
 
-					// OutputFormatを複数ファイル作成するのがPDFと決まっているので、pdf化のみ考慮する。
-					if ((param.OutputFileType == FileType.PDF || param.OutputFileType == FileType.PDF_COMPACT) && param.PagesPerFile != int.MaxValue)
+					if (isSplitPdf)
 					{
 						// Get the number of output files.
 						var outputFileCount = (totalPages / param.PagesPerFile)
@@ -199,12 +212,17 @@
 							perPage.TotalPage = totalPages;
 							perPage.FilePath = pdff;
 							result.FileList.Add(perPage.FilePath);
+							// A delivered part stays even if its final name looks like an engine name.
+							partFilesToKeep?.Add(Path.GetFullPath(pdff));
 							await LogOutput.LogWriteAsync(LogOutput.Event.Callback, "Callback for Output file", LogOutput.TypeMethodTrace, null, pdff, perPage).ConfigureAwait(false);
 
 							callback?.Invoke(perPage);
 
 							perPage = null;
 						}
+
+						// Every part is delivered, so the finally block has nothing to clean up.
+						partFilesToKeep = null;
 					}
 					else
 					{
@@ -326,6 +344,12 @@
 			}
 			finally
 			{
+				// Cleanup the parts of an unfinished split
+				if (partFilesToKeep != null)
+				{
+					await DeleteLeftoverSplitPartsAsync(outputFile, partFilesToKeep).ConfigureAwait(false);
+				}
+
 				// Cleanup temp files
 				File.Delete(tempOPDfile);
 
@@ -335,6 +359,65 @@
 					File.Delete(tFile);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the engine-named part files of outputFile that are not in partFilesToKeep. A file
+		/// that cannot be deleted is only logged, so the error of the conversion is not hidden.
+		/// </summary>
+		private static async Task DeleteLeftoverSplitPartsAsync(string outputFile, HashSet<string> partFilesToKeep)
+		{
+			HashSet<string> partFiles = FindSplitPartFiles(outputFile);
+			if (partFiles == null)
+			{
+				return;
+			}
+
+			foreach (string partFile in partFiles.Where(f => !partFilesToKeep.Contains(f)))
+			{
+				try
+				{
+					File.Delete(partFile);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					await LogOutput.LogWriteAsync(LogOutput.Event.Error, "Part file is not deleted", LogOutput.TypeCritical, null, partFile, e).ConfigureAwait(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the full paths of the files named like engine parts of outputFile, or null when
+		/// the folder cannot be listed.
+		/// </summary>
+		private static HashSet<string> FindSplitPartFiles(string outputFile)
+		{
+			string directory = Path.GetDirectoryName(outputFile);
+			string prefix = Path.GetFileName(outputFile) + ".";
+			try
+			{
+				IEnumerable<string> files = Directory.Exists(directory) ? Directory.EnumerateFiles(directory) : Enumerable.Empty<string>();
+				return new HashSet<string>(
+					files.Where(f => IsSplitPartName(Path.GetFileName(f), prefix)).Select(f => Path.GetFullPath(f)),
+					StringComparer.OrdinalIgnoreCase);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True for prefix + at least four digits + ".pdf", e.g. "a.pdf.0003.pdf" for "a.pdf.".
+		/// </summary>
+		private static bool IsSplitPartName(string name, string prefix)
+		{
+			const string extension = ".pdf";
+			int digitCount = name.Length - prefix.Length - extension.Length;
+			return digitCount >= 4
+				&& name.StartsWith(prefix, StringComparison.Ordinal)
+				&& name.EndsWith(extension, StringComparison.Ordinal)
+				&& name.Substring(prefix.Length, digitCount).All(c => c >= '0' && c <= '9');
 		}
 	}
 }
